The test game builds its HUD and item icons with the same few steps written out again and again. Each rect object is made as a GameObject with a RectTransform and then cast back, and each HUD part is placed and then given its component in a second call. The Tasks container is reached by going back through the tracker's field. This repetition makes new HUD elements tedious to add and easy to get subtly wrong. The wanted outcome is the same objects, names, positions and components, written once.

Today there are three places that create a rect object from scratch. BuildHud makes the root with new GameObject("HUD", typeof(RectTransform)) and a few lines later casts root.transform back to RectTransform to set its pivot and size. Part does the same for every child and keeps both the GameObject and the cast transform. ShowItem does it a third time for the ItemIcon. The copies in BuildHud and Part pair a constructor call with a cast that depends on the constructor having been given typeof(RectTransform). Someone adding a fourth HUD-like object has to remember both halves.

The second repetition is placing a part and then adding its component. MoneyText, HealthBar and SpriteAsNumberManager are all written as Part(...).AddComponent<X>(). The Objectives panel splits this over two statements, because the GameObject is kept in a local only so that Tasks can be placed under it. The Tasks container is cast to RectTransform for the tracker's field. After that, Task1 and Task2 reach their parent through tracker.objectiveTrackerContainer.gameObject, which walks back out through a field that was just filled in.

I want one private helper that makes a named object with a RectTransform and returns that transform, and a generic form of Part that places the part exactly as Part does and returns a freshly added component of the asked type. The helper returns the RectTransform rather than the GameObject because every caller that needs the rect would otherwise cast again. The callers that need the object take .gameObject, which needs no cast. Part keeps its signature and its GameObject result, since other code calls Game.Find and Part by name and relies on getting the object. Overload resolution is safe: a call without a type argument cannot bind to the generic form, because T cannot be inferred from the arguments. Every existing Part call therefore still picks the non-generic one.

I considered making the generic form look up an existing component instead of adding one. That would let the Tasks container be written as Part<RectTransform>. But the rect already exists on every part, and adding a second RectTransform is not something the callers mean. A lookup would blur the difference between placing a part and giving it behaviour. So the generic form only adds. Tasks is instead kept in a local GameObject that serves both the cast for objectiveTrackerContainer and the parent for Task1 and Task2. That removes the round trip through the tracker's field.

Order matters in BuildHud. The root must be inactive before any component is added, so that the HUD's Awake waits for SetActive(true). In the new lines the root is made, its GameObject is taken, and SetActive(false) follows at once, as before. The only change is that the screen variable exists from the first line instead of being cast after SetActive. The comment about the root being inactive from the start stays true. Inside the generic Part, the component is added after SetParent, the anchors, the position and the size are set. That is the same moment the chained AddComponent ran before, so any component that reads its rect on Awake sees the same values. Under an inactive root, Awake is deferred in any case.

An example with values. Part<HealthBar>(root, "HealthBar", 760f, 1020f, 400f, 30f) creates an object named HealthBar under the root. Its anchors and pivot are at (0, 1), its anchoredPosition is (760, -1020) and its sizeDelta is (400, 30), the same as before. It carries a HealthBar that is assigned to made.healthBar and given body.healthComponent as its source. Its child SpriteDigits is placed at (0, 0) with size (400, 30) and carries the SpriteAsNumberManager. A test that reads game.hud.healthBar.spriteAsNumberManager.gameObject.activeSelf still reaches that SpriteDigits object.

A second example is the objective panel. Part<ObjectivePanelController>(root, "Objectives", 1620f, 20f, 280f, 200f) gives the panel at world top-left (1620, 1060) with its controller. Tasks is placed under tracker.gameObject at (0, 30) with size (280, 170), so it still starts at (1620, 1030). Task1 sits there and Task2 sits 40 lower at (1620, 990), so the nested-placement comment stays accurate. The child order under Objectives and under Tasks is unchanged. That matters because Find searches depth first with children in order, and the first of equal names wins.

ShowItem changes only in how the icon object is made. It is still named ItemIcon, has a RectTransform and no parent, and gets its ItemIcon and TooltipProvider in the same order. The tooltip behaviour is untouched: the NullReferenceException for an index outside the catalog, and bodyText computed on each read. PanelText and HealthText also stay as they are, including their throwing when nothing has created those objects yet.

Nothing a caller sees changes. The Game fields, the public Part and Find, the object names, positions, components and their order under the HUD are all the same. The plug-in's Awake and the run start still happen in the same sequence relative to the HUD. The program already looks up HeroStatsPanel under game.hud.transform and reads text from HeroStatsHealthText. Those lookups depend only on Find and on what the plug-in creates, and they are not touched.

A test worth pinning down would build a Game and check a few things. The HUD should have MoneyText, LunarCoins, VoidCoins, Objectives and HealthBar as direct children, in that order. Tasks should be reachable by Find and be the tracker's objectiveTrackerContainer. Task2's anchoredPosition should be (0, -40). That locks in the placement that the generic Part now carries.

@@ -122,12 +122,12 @@
     /// </summary>
     private HUD BuildHud()
     {
-        GameObject root = new GameObject("HUD", typeof(RectTransform));
+        RectTransform screen = NewRect("HUD");
+        GameObject root = screen.gameObject;
         // The root is inactive from the start, so every component added below waits for its Awake.
         // The HUD's Awake, which adds it to readOnlyInstanceList, runs only at SetActive(true),
         // after all its fields are filled.
         root.SetActive(false);
-        RectTransform screen = (RectTransform)root.transform;
         // With pivot (0,0) and no parent, the root sits at the origin and its rect spans 0 to 1920
         // in x and 0 to 1080 in y. So y grows upward and the screen's top edge is y 1080.
         screen.pivot = new Vector2(0f, 0f);
@@ -136,7 +136,7 @@
 
         // Left 20 and top 20 give a world top-left of (20, 1060): the root's top-left (0, 1080)
         // plus the anchored position (20, -20).
-        made.moneyText = Part(root, "MoneyText", 20f, 20f, 200f, 30f).AddComponent<MoneyText>();
+        made.moneyText = Part<MoneyText>(root, "MoneyText", 20f, 20f, 200f, 30f);
         made.moneyText.targetText = made.moneyText.gameObject.AddComponent<TextMeshProUGUI>();
         made.moneyText.targetText.font = new TMP_FontAsset { name = "HudFont" };
         // Spans y 1030 down to 1000, so the first free row under it starts at y 1000.
@@ -144,19 +144,19 @@
         made.voidCoinContainer = Part(root, "VoidCoins", 20f, 80f, 200f, 30f);
         made.voidCoinContainer.SetActive(false);
 
-        GameObject objectives = Part(root, "Objectives", 1620f, 20f, 280f, 200f);
-        ObjectivePanelController tracker = objectives.AddComponent<ObjectivePanelController>();
+        ObjectivePanelController tracker = Part<ObjectivePanelController>(root, "Objectives", 1620f, 20f, 280f, 200f);
         // Nested parts are placed from the parent's own top-left. Objectives sits at (1620, 1060),
         // so Tasks starts at (1620, 1030), with Task1 there and Task2 40 lower at (1620, 990).
-        tracker.objectiveTrackerContainer = (RectTransform)Part(objectives, "Tasks", 0f, 30f, 280f, 170f).transform;
-        Part(tracker.objectiveTrackerContainer.gameObject, "Task1", 0f, 0f, 280f, 40f);
-        Part(tracker.objectiveTrackerContainer.gameObject, "Task2", 0f, 40f, 280f, 40f);
+        GameObject tasks = Part(tracker.gameObject, "Tasks", 0f, 30f, 280f, 170f);
+        tracker.objectiveTrackerContainer = (RectTransform)tasks.transform;
+        Part(tasks, "Task1", 0f, 0f, 280f, 40f);
+        Part(tasks, "Task2", 0f, 40f, 280f, 40f);
 
         // Top 1020 and height 30 put the bar between y 60 and y 30; left 760 and width 400 centre
         // it on x 960.
-        made.healthBar = Part(root, "HealthBar", 760f, 1020f, 400f, 30f).AddComponent<HealthBar>();
+        made.healthBar = Part<HealthBar>(root, "HealthBar", 760f, 1020f, 400f, 30f);
         made.healthBar.source = body.healthComponent;
-        made.healthBar.spriteAsNumberManager = Part(made.healthBar.gameObject, "SpriteDigits", 0f, 0f, 400f, 30f).AddComponent<SpriteAsNumberManager>();
+        made.healthBar.spriteAsNumberManager = Part<SpriteAsNumberManager>(made.healthBar.gameObject, "SpriteDigits", 0f, 0f, 400f, 30f);
 
         made.targetMaster = player;
         made.targetBodyObject = body.gameObject;
@@ -169,16 +169,28 @@
     /// </summary>
     public static GameObject Part(GameObject parent, string name, float left, float top, float width, float height)
     {
-        GameObject part = new GameObject(name, typeof(RectTransform));
-        RectTransform rect = (RectTransform)part.transform;
+        RectTransform rect = NewRect(name);
         rect.SetParent(parent.transform, false);
         // Anchor and pivot are both at the top-left, so anchoredPosition is the offset of this
         // rect's top-left from the parent's; top is negated because y grows upward.
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = new Vector2(left, -top);
         rect.sizeDelta = new Vector2(width, height);
-        return part;
-    }
+        return rect.gameObject;
+    }
+
+    /// <summary>
+    /// A part placed as Part places it, given a new component of type T once its rect is set; the
+    /// component is returned.
+    /// </summary>
+    public static T Part<T>(GameObject parent, string name, float left, float top, float width, float height) where T : Component
+        => Part(parent, name, left, top, width, height).AddComponent<T>();
+
+    /// <summary>
+    /// A new object of that name whose transform is a RectTransform, with no parent and no other
+    /// component; the caller places it and adds what it needs.
+    /// </summary>
+    private static RectTransform NewRect(string name) => (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
 
     /// <summary>
     /// The first object of that name under root, at any depth.
@@ -209,7 +221,7 @@
     /// </summary>
     public TooltipProvider ShowItem(ItemIndex item, int count)
     {
-        GameObject icon = new GameObject("ItemIcon", typeof(RectTransform));
+        GameObject icon = NewRect("ItemIcon").gameObject;
         ItemIcon itemIcon = icon.AddComponent<ItemIcon>();
         itemIcon.tooltipProvider = icon.AddComponent<TooltipProvider>();
         // SetItemIndex takes the item def's description token for the tooltip. An index outside
